AsyncTaskBuilder2 accepts contradictory completions when no Task is involved. A second SetResult silently replaces the first value, a failure set after a synchronous result disappears, and a result set after a failure hides that failure from GetTask. The Task path already rejects a second completion.

The first outcome should be final on every path. Any later SetResult or SetException should throw InvalidOperationException, and so should registering an await after a synchronous result. Asynchronous methods that complete once must behave as they do today, including getting a synchronous result without a Task. Otherwise a misdriven state machine returns wrong answers quietly.

The struct tracks its progress in two independent booleans, hasResult and useBuilder. SetResult looks only at useBuilder, GetTask looks only at hasResult, and SetException looks at neither. Two booleans give four combinations, but only three of them mean something: nothing decided yet, a value held in result, or completion through builder. The fourth, both true, is reachable and contradictory.

The simplest case is two results in a row. With the present lines, SetResult(1) stores 1 and sets hasResult, and SetResult(2) finds useBuilder still false, so it stores 2 over it. GetTask then wraps 2. If GetTask ran between the two calls, the caller already holds a DeferredValue for 1 while the struct now holds 2. By contrast, if GetTask runs before the first SetResult, both calls go to AsyncTaskMethodBuilder, which throws InvalidOperationException on the second. The same mistake is therefore caught or ignored depending only on timing.

The mixed cases are worse because they lose an exception. After SetException(e), useBuilder is still false, so SetResult(5) takes the inline branch and sets hasResult. GetTask returns 5, and e sits in a Task that GetTask does not hand out. In the opposite order, SetResult(1) followed by SetException(e) faults the builder, but GetTask still checks hasResult first and wraps 1. The comment on SetException says that hasResult stays false, and that holds only if nobody calls SetResult before or after it.

A state machine that follows the async method contract completes exactly once, so correct code does not hit these cases. I still want them closed, because the type stands in for AsyncTaskMethodBuilder and should be no more forgiving than it is. A hand-written or wrongly resumed state machine is exactly the situation where a loud failure is worth more than a plausible value.

I could keep the two booleans and add checks to each method, but every method would then have to test both in the right combination, and the contradictory state would still be representable. A single path field with the values Undecided, Inline and Builder describes what the struct really does: it starts open and settles once. Undecided is the first enum member, so it is the zero value, and Create can go on returning default without any setup.

Another option is to send every completion through builder and let it do all the checking. That would remove the reason for the type, since a synchronous result would then be completed through the builder and its Task. The inline path has to stay, so it needs its own check, and the builder can keep looking after its own Task.

The transition to the Task path goes into one private method, UseBuilder. It throws InvalidOperationException if path is Inline and otherwise sets path to Builder, which changes nothing when the path is Builder already. SetResult handles Undecided itself by storing the value and moving to Inline. In any other state it calls UseBuilder and then builder.SetResult, so an inline result is refused by UseBuilder and a completed Task is refused by the builder. That leaves one place in the struct that throws.

SetException now has to settle the path as well, which it does not do today. With UseBuilder called first, SetException(e) leaves path at Builder, and a following SetResult(5) reaches builder.SetResult, which throws because the Task has already faulted. GetTask afterwards returns the faulted Task. For SetResult(1) followed by SetException(e), UseBuilder throws before the builder is touched, and GetTask still wraps 1. For SetResult(1) followed by SetResult(2), the second call throws and the value stays 1.

The awaits need the same care. Today, registering an await after an inline result sets useBuilder while hasResult is still true, so the continuation would complete a Task that GetTask never returns. With a single field, blindly assigning Builder would instead discard the stored value and hand out a Task that might never complete. Refusing the await is the only choice that keeps the first outcome final, so both await methods call UseBuilder. The call has to come before the builder's own method, because that method may copy the state machine to the heap and this struct goes with it. A copy made with path still Undecided would put its later result in the inline field, where the caller's Task would not see it.

Ordinary use keeps its results. SetResult(7) followed by GetTask wraps 7 directly, and calling GetTask again gives 7 again. GetTask before any completion moves to Builder and returns builder.Task, and a later SetResult completes that same Task. SetException on a fresh builder followed by GetTask still gives the faulted Task. GetTask tests for Inline before it calls UseBuilder, so it never throws for a completed method.

One small ordering difference exists for misuse: SetException(null) after an inline result now reports the InvalidOperationException before the builder can complain about the null argument. On a fresh builder the null still reaches builder.SetException. The comments at the top of the struct, on Create, on SetException and on GetTask all speak of the two flags, so they have to describe the path instead.

Tests should cover the three orders of double completion without an await, checking both the InvalidOperationException and what GetTask returns afterwards. One more should register an await after SetResult(1) and expect the same exception, with the value still 1. I would also pin the normal routes: a synchronous result, a synchronous failure, and a method that really suspends and then completes the Task obtained earlier. The suspending test matters most, since it exercises the copy of the struct inside the state machine.

@@ -1,10 +1,11 @@
 /*
  * Builds a DeferredValue<T0> for an async method and skips the underlying Task when the result is
- * already known. Both flags start false. If SetResult runs before any await is registered and
- * before GetTask, the value is kept inline in result, and GetTask wraps it directly. Once an await
- * is scheduled or GetTask is called first, useBuilder is set, and completion flows through
- * AsyncTaskMethodBuilder<T0>, whose Task the DeferredValue wraps. Exceptions always go through the
- * builder.
+ * already known. The path starts Undecided and settles once. If SetResult runs before any await is
+ * registered and before GetTask, the path becomes Inline: the value is kept in result, and GetTask
+ * wraps it directly. If an await is scheduled, GetTask is called or SetException runs first, the
+ * path becomes Builder, and completion flows through AsyncTaskMethodBuilder<T0>, whose Task the
+ * DeferredValue wraps. The first outcome is final: completing a second time throws
+ * InvalidOperationException on either path.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +23,19 @@
     private T0 result;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool hasResult;
+    private CompletionPath path;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool useBuilder;
+    // Undecided must stay the zero value, because Create returns the default struct.
+    private enum CompletionPath : byte
+    {
+        Undecided,
+        Inline,
+        Builder
+    }
 
     /// <summary>
-    /// The default value has useBuilder and hasResult false, so the inline path stays open until an
-    /// await or GetTask sets useBuilder.
+    /// The default value has an Undecided path, so the inline path stays open until an await,
+    /// GetTask or SetException settles on the builder.
     /// </summary>
     public static AsyncTaskBuilder2<T0> Create()
     {
@@ -49,57 +55,71 @@
 
     public void SetResult(T0 value)
     {
-        // Once useBuilder is set, a Task may already have been handed out, so the value must
-        // complete that Task rather than the inline field.
-        if (useBuilder)
-        {
-            builder.SetResult(value);
-        }
-        else
+        if (path == CompletionPath.Undecided)
         {
             result = value;
-            hasResult = true;
+            path = CompletionPath.Inline;
+            return;
         }
+
+        // A Task may already have been handed out, so the value must complete that Task rather
+        // than the inline field. UseBuilder rejects a second inline result, and the builder
+        // rejects a second completion of its Task.
+        UseBuilder();
+        builder.SetResult(value);
     }
 
     /// <summary>
-    /// There is no inline path for failures: hasResult stays false, so GetTask returns
-    /// builder.Task, which carries the exception.
+    /// There is no inline path for failures: the path settles on the builder, so GetTask returns
+    /// builder.Task, which carries the exception, and a later SetResult cannot hide it.
     /// </summary>
     public void SetException(Exception exc)
     {
+        UseBuilder();
         builder.SetException(exc);
     }
 
     /// <summary>
-    /// Returns the inline value if SetResult already ran. Otherwise it hands out the builder's Task
-    /// and sets useBuilder, so a later SetResult completes that same Task.
+    /// Returns the inline value if the path is Inline. Otherwise it settles on the builder and hands
+    /// out its Task, so a later SetResult completes that same Task.
     /// </summary>
     public DeferredValue<T0> GetTask()
     {
-        if (hasResult)
+        if (path == CompletionPath.Inline)
         {
             return new DeferredValue<T0>(result);
         }
-        else
-        {
-            useBuilder = true;
-            return new DeferredValue<T0>(builder.Task);
-        }
+
+        UseBuilder();
+        return new DeferredValue<T0>(builder.Task);
     }
 
     public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
     {
         // After suspension the method finishes asynchronously, so the result has to reach callers
         // through the builder's Task, not the inline field.
-        useBuilder = true;
+        // This comes first because the builder may copy the state machine, and this struct with it.
+        UseBuilder();
         builder.AwaitOnCompleted(ref awaiter, ref stateMachine);
     }
 
     [SecuritySafeCritical]
     public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
     {
-        useBuilder = true;
+        UseBuilder();
         builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
     }
+
+    /// <summary>
+    /// Settles on the builder's Task. An inline result is final, so leaving that path is an error.
+    /// </summary>
+    private void UseBuilder()
+    {
+        if (path == CompletionPath.Inline)
+        {
+            throw new InvalidOperationException("The async method has already completed with a result.");
+        }
+
+        path = CompletionPath.Builder;
+    }
 }
